When every pooled query is in use, a caller asking for another one waits with no end. With the default pool of one, a query that is never released, or that is held by the very thread asking for a second, hangs the program without a word. Let users bound that wait in milliseconds, both as `MaxQueryWait` on the database object and as a `MaxQueryWait` key in the connection string. When the limit runs out, the caller should get a timeout error saying what was occupying the pool. A malformed value in the connection string should be rejected. Without the setting, waiting stays unlimited.

GetQuery today is a bare loop: it calls _GetQuery, returns the query if there is one, sleeps 10 ms and tries again. Its own comment says there is no timeout. The only way out is a non-null result, so if nothing ever becomes Free the calling thread never comes back.

That matters because the pool is small by default. The constructor's comment says that with MaxConnections at 1 the pool holds a single query object unless a caller raises the limit, and the comment in _GetQuery says a second concurrent caller then waits for the first query. If the first holder forgets to release its query, every later request hangs. It is worse when one thread holds the query and asks for another: the loop sleeps on that same thread, so the code that would release the first query cannot run. Neither case leaves any trace.

What I want is a limit on the wait, in milliseconds, that a user opts into. I make it a public int field beside MaxConnections, because the two belong together: one says how many queries can exist, the other how long to wait when they are all taken. Zero means no limit, and that is what the constructor sets, so a program that never touches the setting keeps waiting as it does now.

There is already a MaxQueryDuration, set to 5000 in the constructor, and it is tempting to reuse it. I decide against that. Its name speaks of how long a query lasts and not of how long someone queues for one, and with its value of 5000 every existing program would suddenly start failing after five seconds of waiting. Raising MaxConnections is no answer either, since a leak merely takes longer to fill a larger pool.

The connection string is the other natural home for this setting. Connect reads key and value pairs, upper-cases the key and acts only on DATABASE; any other key is dropped. The values are applied before d.Connect() runs, so a limit given there is already in force if a backend asks for a query while it connects. Setting the field afterwards would come too late for that.

Take the string "[sqlite]Database=My.db;MaxQueryWait=250;". Under the present code the second pair gives the name MAXQUERYWAIT and the value 250, matches nothing and is ignored, while Database becomes My.db. If one read query is then held and a writable one is requested, the loop polls for ever. With the new code Database is still My.db and MaxQueryWait is 250. The same request polls for about 250 ms and then throws a TimeoutException reading "No writable query became free within 250 ms (MaxConnections 1, in use: 1 read, 0 writable)."

A bad value needs a decision. Unknown keys are ignored, so I could ignore an unreadable number as well, but the result would be an unlimited wait for somebody who believes a limit is set, which is exactly the silent hang this setting is meant to prevent. So "MaxQueryWait=abc" throws an ArgumentException that names the key and shows the value. It happens before the backend connects, so no connection is left open by it.

For parsing I accept plain digits only, with surrounding spaces trimmed, using the invariant culture. That refuses a minus sign, a decimal point, an empty value and a number too large for an int, all through the same error. A "MaxQueryWait=0" is legal and spells out the unlimited default. The key itself is matched just as DATABASE is, upper-cased and not trimmed, and I leave that alone. If the key appears twice, the last value wins, again like DATABASE.

Someone may also assign the field directly, and a plain field cannot refuse a negative number. GetQuery therefore applies a limit only when the value is above zero, so a negative value behaves like zero. I say so in the field's summary. GetQuery also takes the value once at the start, so changing the field while another thread waits affects only later calls and the number in the message is the one that applied.

Measuring the wait by counting sleeps would be wrong, because Sleep(10) can take noticeably longer than 10 ms and _GetQuery may itself wait for its lock. A Stopwatch measures real elapsed time and is not disturbed by changes to the system clock. The order of steps matters too: I try the pool first and look at the time only after a failure. A free query is thus always handed out, however small the limit, and a request that succeeds at once can never time out.

The last sleep should not overshoot the limit by a full poll. With a limit of 25 the pauses are about 10, 10 and then whatever remains, roughly 5 ms, followed by one final try before the exception. So the pause becomes the smaller of 10 and the time left. The lock is taken inside _GetQuery and is not held while sleeping, so other threads can still get at the pool during the wait.

The message is worth some care, since a bare timeout tells nobody where to look. Counting the queries that are not Free, split into read and writable, shows at once whether a writer is stuck or readers have piled up. I count under the lock on Connections, which is the pool's lock. The figures are a snapshot taken just after the last try, so a query released in that instant may already be missing from them; for a diagnostic that is acceptable.

As for callers, Sqlite3NodeDatabase overrides _GetQuery and delegates to the base, and its table creation asks for a query through GetQuery(true). Both keep compiling because no signature changes. Once a limit is set, though, that table creation can meet the TimeoutException, and whether it passes it on or turns it into an error string still has to be checked. The comments that promise a wait until a query is Free also need to mention the limit, or they become false.

A test can use a small subclass whose x_allocQuery returns a query, since GetQuery is protected. It should pin down that with a limit of 50 and the only query held, a second request throws TimeoutException no earlier than 50 ms; that a query released during the wait is returned; that a free query is returned even with a limit of 1; and that the default is 0. For the connection string it should check that 250 arrives in the field, and that "abc", "-1" and an empty value are refused.

@@ -2,7 +2,9 @@
  * Base class for database backends. A static factory picks the backend from the connection-string
  * prefix, and each instance hands out a small pool of NodeDatabaseQuery objects. GetQuery blocks
  * until _GetQuery can either reuse a free pooled query or allocate a new one up to MaxConnections;
- * the query it returns is marked Allocated and has its read-or-write mode set. Backends supply
+ * the query it returns is marked Allocated and has its read-or-write mode set. The wait is unlimited
+ * unless MaxQueryWait is set, on the instance or in the connection string; when that limit runs out,
+ * GetQuery throws a TimeoutException that tells how the pool is occupied. Backends supply
  * behaviour by overriding the protected virtual x_ methods for connecting, allocating, resetting,
  * executing and creating or upgrading tables, and the public methods forward to them. The
  * Connections list is itself the lock object for the pool.
@@ -52,24 +54,57 @@
                 if (j == -1)
                     continue;
 
-                // Keys are matched without regard to case and values are kept exactly as written.
-                // Unknown keys are ignored, and if DATABASE appears twice the last value wins.
+                // Keys are matched without regard to case. The DATABASE value is kept exactly as
+                // written, while MAXQUERYWAIT must be a whole number of milliseconds. Unknown keys
+                // are ignored, and if a known key appears twice the last value wins.
+                // Example: "[sqlite]Database=My.db;MaxQueryWait=2000;" lets a caller wait at most
+                // two seconds for a query.
                 string name = a[i].Substring(0, j).ToUpper();
                 string value = a[i].Substring(j + 1);
 
                 if (name == "DATABASE")
                     d.Database = value;
+                else if (name == "MAXQUERYWAIT")
+                    d.MaxQueryWait = ParseMaxQueryWait(value);
             }
             // The backend connects before the instance is returned.
             d.Connect();
             return d;
             
         }
+        /// <summary>
+        /// Reads the MaxQueryWait value of a connection string, in milliseconds.
+        /// </summary>
+        static int ParseMaxQueryWait(string value)
+        {
+            int ms;
+
+            // NumberStyles.None accepts digits only, so a sign, a decimal point and an empty value
+            // are all refused, as is a number too large for an int.
+            bool ok = int.TryParse(
+                value.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out ms);
+
+            // Falling back to the default would mean an unlimited wait for a user who asked for a
+            // limit, so a bad value is an error.
+            if (!ok)
+            {
+                throw new ArgumentException(
+                    "MaxQueryWait must be a whole number of milliseconds, 0 or more, but is '"
+                    + value + "'.");
+            }
+            return ms;
+        }
+
         public NodeDatabase()
         {
             locker = new Object();
             ID = Node.GetObjectID().ToString();
             MaxQueryDuration = 5000;
+            // 0 means that GetQuery waits for a query without any limit.
+            MaxQueryWait = 0;
             Busy = NodeDatabase_Busy.Free;
             // With MaxConnections at 1, the pool holds a single query object unless a caller
             // raises the limit.
@@ -89,6 +124,12 @@
 
         public int MaxConnections;
         /// <summary>
+        /// Longest time in milliseconds that a caller waits for a query while the pool is
+        /// exhausted. When it runs out, a TimeoutException is thrown. With 0 or a negative value
+        /// the wait is unlimited. A change applies to requests that start after it.
+        /// </summary>
+        public int MaxQueryWait;
+        /// <summary>
         /// Pool of query objects; the list also serves as the lock for allocation.
         /// </summary>
         protected List<NodeDatabaseQuery> Connections;
@@ -180,16 +221,61 @@
         }
         protected NodeDatabaseQuery GetQuery(bool writable)
         {
+            // The limit is read once, so the whole wait is measured against the same value.
+            int limit = MaxQueryWait;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
-                // Polls every 10 ms on the calling thread with no timeout, so the caller blocks
-                // until a pooled query is Free again or a new one can be allocated.
+                // Polls every 10 ms on the calling thread, so the caller blocks until a pooled
+                // query is Free again, a new one can be allocated or the limit runs out. The pool
+                // is always tried before the time is checked, so a free query is never refused.
                 NodeDatabaseQuery q = _GetQuery(writable);
                 if (q != null)
                     return q;
-                System.Threading.Thread.Sleep(10);
-            }
-        }
+
+                int pause = 10;
+                if (limit > 0)
+                {
+                    long left = limit - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(DescribeExhaustedPool(writable, limit));
+                    // The last pause is cut short so that it ends with the limit.
+                    if (left < pause)
+                        pause = (int)left;
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a wait that ran out, with the queries in use counted by mode.
+        /// </summary>
+        string DescribeExhaustedPool(bool writable, int limit)
+        {
+            int reading = 0;
+            int writing = 0;
+
+            lock (Connections)
+            {
+                for (int i = 0; i < Connections.Count; i++)
+                {
+                    NodeDatabaseQuery q = Connections[i];
+                    if (q.Busy == NodeDatabase_Busy.Free)
+                        continue;
+                    // IsQuery is true for a read query and false for a writable one.
+                    if (q.IsQuery)
+                        reading++;
+                    else
+                        writing++;
+                }
+            }
+            return "No " + (writable ? "writable" : "read") + " query became free within "
+                + limit.ToString() + " ms (MaxConnections " + MaxConnections.ToString()
+                + ", in use: " + reading.ToString() + " read, "
+                + writing.ToString() + " writable).";
+        }
+
         protected virtual NodeDatabaseQuery _GetQuery(bool writable)
         {
             lock (Connections)
@@ -212,7 +298,7 @@
                 }
                 // A new query is created only while the pool is below MaxConnections. With the
                 // default of 1, a second concurrent caller waits in GetQuery until the first query
-                // is Free again.
+                // is Free again or MaxQueryWait, if set, runs out.
                 if (Connections.Count < MaxConnections)
                 {
                     NodeDatabaseQuery q = x_allocQuery();
@@ -232,7 +318,8 @@
                     }
                 }
             }
-            // Returning null makes GetQuery sleep and retry.
+            // Returning null makes GetQuery sleep and retry, or give up once MaxQueryWait, if set,
+            // has run out.
             return null;
         }
         public void ExecuteQuery(NodeDatabaseQuery q)
